An activity is offered to the next guest the instant its point becomes free, while the previous guest is probably still standing on it. Designers need a per-activity pause, set in the inspector, during which a freshly vacated activity does not count as available. It should start whenever the point goes from occupied to free, even if the guest only held it. Usability and the registry entry must not change during the pause, so ongoing visits are unaffected. Disabling, moving or otherwise making the activity unusable cancels the pause. Activities without a configured pause must behave exactly as today.

IsAvailable is a single expression today: the activity is usable and the point is free. Nothing in it remembers what happened a moment ago. As soon as the point reports free, the very next query returns true and the spot can be handed to somebody else. The guest who has just let go has probably not taken a step yet, so two guests end up competing for the same patch of floor.

The only timing knob on the component is _stayDuration, which covers how long a guest stands at a point without interaction. Raising it does not help, because it moves the moment of release without putting any distance between one guest and the next. What is missing is a second duration that begins when the first guest is done, so I add a serialized _restDuration beside it with the same Min(0f) guard and a tooltip in the same language.

The pause belongs in IsAvailable and not in IsUsable. AIGuestController checks _activity.IsUsable for the activity a guest already holds, so a pause that leaked into that property could interrupt a visit in progress. The registry, on the other hand, picks candidates of a type through IsAvailable, which is exactly the question the pause should answer. IsUsable therefore keeps its expression untouched.

Another route would be to take the activity out of the registry for the length of the pause and put it back afterwards. The file already has Register and Unregister calls that would make this easy, but it would mix two meanings: an entry says the spot exists and is in place, not that it is ready this second. It would also print the added and removed messages after every guest. Leaving the entry alone and filtering live fits how the header comment already describes these checks.

To start the pause I need the moment of departure. I do not know of an event on the point that announces a release, and IsFree is the one signal this class already relies on, so I watch that. A flag, _wasOccupied, records that the point was seen occupied; when it is next seen free, the flag is cleared and _restUntil is set to the current time plus the duration. Clearing the flag matters, since otherwise every later look at a free point would push the deadline forward and the pause would never end.

Update does the watching each frame, but it is not enough alone. Script order within a frame is not something I want to depend on: a guest could release the point and another could ask about it before this component's Update runs, and the answer would still be yes. For that reason IsAvailable runs the same tracking step before it answers. A getter that updates state deserves a comment, yet the step is harmless to repeat, because only the first look after a departure changes anything and Time.time gives the same start to whichever caller comes first in an ordinary frame.

Take a pause of 3 seconds and a guest who releases the point when Time.time is 20. Under the present expression a query at 20 returns true if the activity is usable. With the tracking in place, that query notes the departure, sets the deadline to 23 and returns false. At 21 it is still false, because 21 is less than 23. At 23 the comparison is strict, so the pause is over and the result is true again.

With the default pause of zero, the same release sets the deadline to 20, and 20 is not less than 20, so the activity is available at once, just as it is now. Existing scenes and prefabs have no saved value for the new field and so get zero. The deadline itself also starts at zero, which can never lie ahead of the clock, so an activity nobody has visited is not held back either.

The pause should not survive a change that makes it meaningless. If the spot is picked up and put down elsewhere, the departing guest stood at the old place, so a placement change clears both the flag and the deadline before registration is refreshed. OnDisable clears them too, because Update stops running from then on. The tracking step also resets whenever the activity is not usable, which covers a point that is switched off by itself while the activity stays enabled. If a guest still holds the point once everything is usable again, the next look simply records it as occupied afresh.

There are limits I accept. A guest who reserves a point and gives up on the way probably makes it look occupied, and that release starts a pause as well; telling an arrival from a reservation would need knowledge this class does not have. A hold that begins and ends between two looks is missed, which is fine, as nobody can have stood there. The registry's collection of sitting points filters on IsUsable, so seats taken through that list are not held back.

I use Time.time, the scaled clock, so that a paused game also holds the pause. Storing a deadline is simpler than counting a remainder down, since the getter and Update can then share one step without subtracting the same frame twice. Changing the value in the inspector during a pause takes effect from the next departure onwards, which is good enough for tuning.

A test should reserve the point, query IsAvailable, release it and query again: with a pause configured the second answer is false while IsUsable stays true, and after the duration it becomes true. A companion case with zero should be available straight after the release. Two more are worth pinning down: disabling and re-enabling the activity mid-pause makes it available again, and repeated queries during the pause do not extend it. The header comment has to mention the pause too, because it currently says a free point is the only extra condition.

@@ -3,7 +3,9 @@
  * GuestActivityRegistry only while it is enabled and, if it has a Placeable, placed. Initialize
  * sets the registry. OnEnable, OnDisable and placement changes then add or remove the entry again.
  * IsUsable and IsAvailable are the live checks the registry filters on; IsAvailable also needs the
- * point to be free.
+ * point to be free and the pause after the last guest to be over. The pause starts when the point
+ * goes from occupied to free. It never affects IsUsable or the registry entry, and it is dropped
+ * when the activity is disabled, moved or otherwise stops being usable.
  */
 using _Project.Develop.Runtime.Gameplay.Guests.Routing;
 using _Project.Develop.Runtime.Gameplay.Placement;
@@ -20,8 +22,15 @@
         [Tooltip("Время остановки у точки без взаимодействия.")]
         [SerializeField, Min(0f)] private float _stayDuration = 5f;
 
+        [Tooltip("Пауза после ухода гостя, в течение которой занятие не предлагается другим. 0 — без паузы.")]
+        [SerializeField, Min(0f)] private float _restDuration;
+
         private Placeable _placeable;
         private GuestActivityRegistry _registry;
+        // True from the moment the point is seen occupied until its release has been noticed.
+        private bool _wasOccupied;
+        // Time.time at which the current pause ends; a value in the past means no pause.
+        private float _restUntil;
 
         public GuestActivityType Type => _type;
         public GuestPoint Point => _point;
@@ -30,7 +39,21 @@
         /// Without a Placeable, the placement condition counts as met.
         /// </summary>
         public bool IsUsable => isActiveAndEnabled && (_placeable == null || _placeable.IsPlaced) && _point != null && _point.isActiveAndEnabled;
-        public bool IsAvailable => IsUsable && _point.IsFree;
+        /// <summary>
+        /// Usable, free and not in the pause that follows the previous guest.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                // The point may have been released earlier in this frame, before Update ran, so
+                // the pause is brought up to date before answering.
+                TrackOccupancy();
+                return IsUsable && _point.IsFree && !IsResting;
+            }
+        }
+
+        private bool IsResting => Time.time < _restUntil;
 
         private void Awake()
         {
@@ -68,10 +91,20 @@
             if (_placeable != null)
                 _placeable.PlacementChanged -= OnPlacementChanged;
 
+            // Update no longer runs from here on, so the pause is dropped explicitly.
+            ResetRest();
+
             RemoveFromRegistry();
         }
 
-        private void OnPlacementChanged(bool isPlaced) => RefreshRegistration();
+        private void Update() => TrackOccupancy();
+
+        private void OnPlacementChanged(bool isPlaced)
+        {
+            // The last guest left the old place, so a moved activity starts without a pause.
+            ResetRest();
+            RefreshRegistration();
+        }
 
         private void RefreshRegistration()
         {
@@ -94,6 +127,35 @@
                 Debug.Log($"[GuestActivities] Добавлено занятие {_type}: {name}", this);
         }
 
+        private void TrackOccupancy()
+        {
+            if (!IsUsable)
+            {
+                ResetRest();
+                return;
+            }
+
+            if (!_point.IsFree)
+            {
+                _wasOccupied = true;
+                return;
+            }
+
+            if (!_wasOccupied)
+                return;
+
+            // The flag is cleared so that one departure starts one pause, however often the free
+            // point is looked at afterwards.
+            _wasOccupied = false;
+            _restUntil = Time.time + Mathf.Max(0f, _restDuration);
+        }
+
+        private void ResetRest()
+        {
+            _wasOccupied = false;
+            _restUntil = 0f;
+        }
+
         private void RemoveFromRegistry()
         {
             // The removal log likewise appears only when an entry was actually removed.
